The drawing's line thicknesses, text sizes and colours can be changed at run time, but nothing can bring the defaults back, because they are applied only once at start-up. Some default colours, yellow and the grays, also fade on white paper, so a drawing meant for print needs several settings changed by hand.

Make it possible to restore all defaults at once, or only the thicknesses, text sizes or colours. Also offer a ready colour set for paper in which hidden lines stay fainter than the rest and active dimensions stay red. Start-up values must not change.

The settings are public static fields, and their defaults exist only as assignments inside the static constructor. The runtime runs that constructor once, before the first use of any static member, and no code can call it again. The defaults are therefore real values for a moment and then nothing more than history: once some code assigns a field, the value it had before is gone unless that code happened to keep it.

This matters because the fields are writable on purpose. The header comment says outright that any code can change a setting at run time and that every later reader sees the change. A design that invites global changes needs a way back, and today the only one is for a caller to repeat the literals from the constructor. Such copies drift apart as soon as somebody adjusts a default in one place and not in the other.

The second need concerns paper. OtherBrush is yellow, DimLineBrush is gray, and HiddenBrush is light gray, with a comment explaining that hidden lines should be fainter than the gray axis and dimension lines. On a white sheet yellow nearly disappears and light gray is close to it. Anyone who wants a printable drawing has to know which fields are the pale ones, set each of them, and afterwards put each of them back, which is the first problem again.

So the two needs belong together: a colour set for paper is only useful if the usual one can be recovered. I move the assignments out of the constructor into three public methods, ResetThicknesses, ResetTextSizes and ResetBrushes, and let ResetToDefaults call all three. The constructor then only calls ResetToDefaults. Each default still stands in exactly one place, and start-up and reset cannot disagree because they run the same code.

Calling static methods of the type from its own static constructor is safe here. The initialisation is already under way on that thread, so the calls simply run, and none of them reads a field that has not been set. If the first thing a program ever does with DrawSettings is to call ResetToDefaults, the constructor runs first and the same values are then assigned a second time, which is harmless.

I split the reset by group because the groups are changed for different reasons. Somebody who has enlarged the text for a dense drawing and then switches colours for printing should not lose the text sizes on the way back. The code already hints at this split: the text sizes sit in their own region inside the constructor. Once they have a method of their own the region says nothing more than the method name does, so I drop it.

For paper I add UsePrintBrushes. It starts from ResetBrushes and then overrides only the four pale brushes: OtherBrush, DimLineBrush and AxisLineBrush become black, and HiddenBrush becomes gray. Starting from the defaults makes the result the same whatever was assigned earlier, and it avoids a second full list of brushes. The price is that a pale colour chosen later as a default for another line type would also reach paper, so whoever adds one has to look at this method too.

Making everything black would be simpler, but it would lose the distinction that the comment on HiddenBrush asks for. HiddenThickness is 0.5, the same as BoltThickness, so thickness alone does not set a hidden line apart from a bolt line. Gray is clearly darker than light gray and still lighter than black, so the order of emphasis survives: hidden lines remain the faintest, only at a level that paper can show.

DimLineBrushActive needs a decision of its own. Its purpose is to make a dimension differ from its normal state, and Dimension.cs uses it as a text foreground. With DimLineBrush black, a black active brush would erase that difference while the drawing is still on screen. I therefore leave it red in the paper set. Its comment currently describes a switch from the gray default to red, which would be wrong while the paper set is in use, so I reword it to speak of the normal brush.

Two example sequences show the difference. Suppose some code sets OtherThickness to 4. Under the present lines it stays 4 for the rest of the run, unless somebody knows to write 2.5 again; with the new lines ResetThicknesses brings it back to 2.5 and leaves text sizes and brushes alone. For the colours, OtherBrush, DimLineBrush and HiddenBrush start as yellow, gray and light gray. After UsePrintBrushes they are black, black and gray, and after ResetBrushes they are yellow, gray and light gray again.

There are limits that a caller should know, so I put them in the comments. DrawControl copies brushes and scaled thicknesses onto shapes when it sets them up, so a shape that already exists keeps the old look until it is drawn again; plain static fields announce nothing. Also, both ResetBrushes and UsePrintBrushes overwrite brushes that other code has assigned. A caller that wants its own colours back after printing must keep them itself.

I considered letting a DrawSettings value capture the current settings and restore them later, which would cover that last case. It would give instance state to a struct that deliberately has none, and it would require every field to be listed twice more, with each new setting easy to forget in one of the lists. Returning to known defaults answers the need at hand for much less. Turning the fields into properties with change notification is a larger redesign and would not by itself recover any default.

Existing callers are unaffected: every field keeps its name, type and initial value, and nothing switches to the paper set unless it is asked to. Tests should pin down that changed fields in each group return to their defaults after ResetToDefaults, that each group method leaves the other two groups alone, and that UsePrintBrushes yields black for OtherBrush, DimLineBrush and AxisLineBrush, gray for HiddenBrush and red for DimLineBrushActive, even when other brushes were assigned beforehand. As the state is global, every such test should finish with ResetToDefaults so that it does not influence the next one.

@@ -1,9 +1,10 @@
 /*
  * Holds the drawing's global line thicknesses, text sizes and brushes as public static fields, and
- * the static constructor fills each one with its default once. Because every field is public,
- * static and writable, any code can change a setting at run time, and that change is seen by every
- * reader that comes after it. The struct has no instance state, so creating a DrawSettings value
- * carries no settings of its own.
+ * the static constructor fills each one with its default. ResetToDefaults and the Reset method of
+ * each group bring those defaults back later, and UsePrintBrushes selects brushes meant for paper.
+ * Because every field is public, static and writable, any code can change a setting at run time,
+ * and that change is seen by every reader that comes after it. The struct has no instance state, so
+ * creating a DrawSettings value carries no settings of its own.
  */
 using System.Windows.Media;
 
@@ -43,8 +44,9 @@
         public static Brush PlateBrush;
         public static Brush DimLineBrush;
         /// <summary>
-        /// This is the only line type with a second brush. It lets a dimension line switch from the
-        /// gray default to red without changing its thickness.
+        /// This is the only line type with a second brush. It lets a dimension line switch from its
+        /// normal brush to red without changing its thickness. UsePrintBrushes keeps it red, so
+        /// that an active dimension still stands out from the others.
         /// </summary>
         public static Brush DimLineBrushActive;
         public static Brush WeldPathBrush;
@@ -73,8 +75,27 @@
         /// </summary>
         static DrawSettings()
         {
-            // Initialise the different settings (lines and text: brush, thickness and size
+            ResetToDefaults();
+        }
 
+        /// <summary>
+        /// Sets every line thickness, text size and brush to its default, and so undoes all changes
+        /// made at run time. Shapes that were drawn before keep their look until they are drawn
+        /// again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetThicknesses();
+            ResetTextSizes();
+            ResetBrushes();
+        }
+
+        /// <summary>
+        /// Sets the thickness of every type of line to its default. Text sizes and brushes are left
+        /// as they are.
+        /// </summary>
+        public static void ResetThicknesses()
+        {
             OtherThickness = 2.5;
             ProfileThickness = 0.5;
             PlateThickness = 0.5;
@@ -89,7 +110,14 @@
             BoltThickness = 0.5;
             ForceThickness = 1;
             HiddenThickness = 0.5;
-            #region Sizes of texts
+        }
+
+        /// <summary>
+        /// Sets the size of every type of text to its default. Thicknesses and brushes are left as
+        /// they are.
+        /// </summary>
+        public static void ResetTextSizes()
+        {
             // This evaluates to 20, which is two and a half times the 8 used for every other text
             // size.
             OtherTextSize = 10 * 2;
@@ -98,10 +126,19 @@
             DescriptionTextSize = 8;
             ForceTextSize = 8;
             WeldTextSize = 8;
-            #endregion
+        }
+
+        /// <summary>
+        /// Sets the brush of every type of line and text to its default. This also ends the use of
+        /// the brushes chosen by UsePrintBrushes. Thicknesses and text sizes are left as they are.
+        /// </summary>
+        public static void ResetBrushes()
+        {
             // The WPF Brushes properties return shared, frozen brushes that cannot be modified. To
             // change a colour, assign a different brush to the field instead of editing the
             // existing brush.
+            // Yellow and the grays below fade on white paper. A new pale default also needs a
+            // darker brush in UsePrintBrushes.
             OtherBrush = Brushes.Yellow;
             ProfileBrush = Brushes.Black;
             PlateBrush = Brushes.Black;
@@ -117,7 +154,7 @@
             BoltBrush = Brushes.Black;
             ForceBrush = Brushes.Black;
             // Light gray keeps hidden lines fainter than the gray used for axis and dimension
-            // lines.
+            // lines. UsePrintBrushes keeps the same order with darker brushes.
             HiddenBrush = Brushes.LightGray;
 
             DimTextBrush = Brushes.Black;
@@ -126,5 +163,21 @@
             ForceTextBrush = Brushes.Black;
             WeldTextBrush = Brushes.Black;
         }
+
+        /// <summary>
+        /// Selects brushes that stay readable on white paper. All brushes are first set to their
+        /// defaults, so brushes assigned by other code are replaced, and then the pale ones are
+        /// darkened. Call this before drawing, and call ResetBrushes to return to the defaults.
+        /// </summary>
+        public static void UsePrintBrushes()
+        {
+            ResetBrushes();
+
+            OtherBrush = Brushes.Black;
+            DimLineBrush = Brushes.Black;
+            AxisLineBrush = Brushes.Black;
+            // Gray shows up on paper and still keeps hidden lines fainter than the black lines.
+            HiddenBrush = Brushes.Gray;
+        }
     }
 }
